Renaming a package swaps in a copy without passing on the count of nodes using it or its status notifications, so an attached package can probably be deleted and its later status changes go unreported. Saving or adding also changes the store and the timetable references step by step, so a failure midway leaves them disagreeing. Renamed packages should keep their node count and notifications. A save, add or remove that fails on a timetable reference should leave packages and reference counts as they were, still throwing. Packages that have been replaced or removed should no longer raise the manager's events.

I start from Rename, because that is where the gap is plainest. It builds a copy with CloneWithNewName, takes the stored package out at its index and inserts the copy there. Then it calls OnModified and OnRecordUpdate. Nothing in between touches the node count or the StatusChanged subscription.

Save replaces a stored package in much the same way, but it does more. It reads QueryReference into p before the swap, subscribes ForwardPackageStatusChangeEvent on the clone, and calls SetReference(p) afterwards. So the existing code does not rely on Clone to carry either thing over. CloneWithNewName is probably no different, although I still have to check that in Package. If it does carry them, setting them explicitly costs nothing.

The count matters because Remove trusts it: a package is kept only while QueryReference() > 0. NodeManager raises the count through AddReference when it attaches a package to a node and lowers it through RemoveReference on detach. Take package 4, attached to two nodes, so its count is 2. Under the present lines a rename leaves a copy whose count is probably 0. Remove(4, ttm) then passes the check and deletes a package that both nodes still point to. With the count handed over, the copy has 2 and Remove returns false.

The subscription loss is quieter. After a rename, PackageReady and PackageStatusChanged probably stop for that package until it is next saved or the project is loaded again, because OnDeserialized subscribes everything it finds in Packages. Anything that waits for PackageReady would simply not hear about a renamed package until then.

The second weakness is the order of work in the replacing half of Save. It releases the old schedules' references, removes the old package, inserts the clone, takes the new references one at a time and only then restores the node count. If a call to ttm.AddReference throws, everything before it has already happened. I have to check what TimetableManager does with an id it does not hold, but an exception is the likely answer.

Suppose the stored package has two schedules on timetable 1, which has a count of 2 from them, and the saved version has one schedule on 1 and one on 9, where 9 cannot be referenced. Today the count of 1 falls to 0, then rises to 1, and the call for 9 throws. The store already holds the new version, the count of 1 is one lower than before, and SetReference(p) never runs. With the new order the count of 1 goes to 3, the call for 9 throws, the one reference taken is given back, and the count is 2 again with the old package still in place.

Add has a smaller version of the same fault: it puts the copy into Packages before taking references, so a failure leaves a package stored without all its references and without a handler. Taking the references on the copy first cures that. NextId still advances before the references are taken, so a failed add skips a number. I leave that alone, since a gap in the ids does no harm and reusing an id has no benefit.

I could patch Rename with the two missing statements and stop there. That would leave two hand-written swaps to be kept equal, and the present two already differ. I prefer one SwapPackage that owns the position, the node count and the subscription, used by both Save and Rename. Likewise, moving timetable references becomes a single operation that either completes or undoes itself, because a try block around the whole of Save would have to work out how far it had got.

To undo precisely, each of the two reference loops has to remember which timetable ids it has already handled. A schedule count is not enough, because the failure can fall between any two schedules, and the same timetable may appear several times. A list with one entry per schedule keeps those duplicates, and its Count gives the same return value as the present counter. The two protected methods that take an id keep their signatures and results and pass the work to overloads that take a Package, since a derived class may call them.

For a replacement I take the new references before releasing the old ones. The final totals are the same as today, and a timetable used by both versions never drops to zero on the way. If releasing the old ones fails, that loop restores what it released and the new references are given back too. The exception is rethrown each time, so a caller sees the same failure as before, only with consistent state behind it. Remove benefits as well, because its release happens before RemoveAt.

The package being replaced also needs attention. Save never unsubscribes it, and neither do Remove or Rename. If other code still holds that object, a status change on it is forwarded with an id that now belongs to a different object, or to none. Taking the handler off in the swap and in Remove ends that. This is a change listeners could notice, but the events it silences describe packages that are no longer stored.

Subscribing gets one precaution. If one of the copy methods did bring the delegate along, a plain += would report each change twice. Removing the handler before adding it is harmless when it is absent and leaves one subscription when a copy brings one along, so I put both into a small Watch method and use it on loading, adding and swapping alike.

Save itself becomes shorter. Both branches end by refreshing the timetable status, calling OnModified and raising OnRecordUpdate, with true for a new package and false for an existing one, so that tail can be shared. The replacing branch moves into its own method, which still returns false for an unknown id or a name already taken by another package. I keep looking the package up by id in the tail, as the present lines do, in case a status handler saves again in the middle. Rename still refuses any name already in use, including the package's own, and still needs no TimetableManager, because the copy should hold the same schedules.

Tests should pin down a few things. A package with a count of 2 keeps it after Rename, Remove then refuses it, and a status change on the renamed package raises PackageStatusChanged exactly once. Saving an existing package with an unreferenceable timetable throws and leaves the old package, its position and every timetable count untouched, and the same failure on a new package leaves nothing stored and its Id at -1. A package object obtained before a save should no longer trigger the manager's events afterwards. An ordinary save that moves from one timetable to another should end with the same counts as it does now.

@@ -4,6 +4,9 @@
  * holds a reference on a timetable in the TimetableManager. Callers edit a copy from Load and hand
  * it to Save, which adds it when its Id is -1 or otherwise replaces the stored package at the same
  * position. Package StatusChanged events are re-raised as PackageReady and PackageStatusChanged.
+ * A package swapped for an edited or renamed copy passes its position, its node count and the
+ * event subscription on to that copy. Timetable references are settled before the store changes,
+ * so a failure there leaves both sides as they were.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,7 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			foreach (var pkg in Packages) {
-				pkg.StatusChanged += ForwardPackageStatusChangeEvent;
+				Watch(pkg);
 			}
 		}
 
@@ -75,6 +78,32 @@
 		}
 
 
+		/// <summary>
+		/// The handler is taken off first, so a copy that already carries it does not report twice.
+		/// </summary>
+		private void Watch(Package pkg)
+		{
+			pkg.StatusChanged -= ForwardPackageStatusChangeEvent;
+			pkg.StatusChanged += ForwardPackageStatusChangeEvent;
+		}
+
+		/// <summary>
+		/// Puts replacement at the position of current and hands it the node count. Events of
+		/// current are no longer forwarded, since its id now belongs to replacement.
+		/// </summary>
+		private void SwapPackage(Package current, Package replacement)
+		{
+			int idx = Packages.IndexOf(current);
+			var nodeCount = current.QueryReference();
+
+			current.StatusChanged -= ForwardPackageStatusChangeEvent;
+			Packages.RemoveAt(idx);
+
+			Watch(replacement);
+			Packages.Insert(idx, replacement);
+			replacement.SetReference(nodeCount);
+		}
+
 		public event EventHandler<PackageReadyEventArgs> PackageReady;
 		public event EventHandler<PackageStatusChangedEventArgs> PackageStatusChanged;
 
@@ -108,22 +137,66 @@
 		/// </summary>
 		protected int RemoveReferenceTarget(int id, TimetableManager ttm)
 		{
-			int count = 0;
-			foreach (var sched in this.Packages[id].Schedules) {
-				ttm.RemoveReference(sched.TimetableId);
-				count++;
-			}
-			return count;
+			return RemoveReferenceTarget(this.Packages[id], ttm);
 		}
 
 		protected int AddReferenceTarget(int id, TimetableManager ttm)
 		{
-			int count = 0;
-			foreach (var sched in this.Packages[id].Schedules) {
-				ttm.AddReference(sched.TimetableId);
-				count++;
-			}
-			return count;
+			return AddReferenceTarget(this.Packages[id], ttm);
+		}
+
+		/// <summary>
+		/// Releases all references of the package or none: when one fails, those already released
+		/// are taken again before the exception goes on.
+		/// </summary>
+		private int RemoveReferenceTarget(Package pkg, TimetableManager ttm)
+		{
+			var released = new List<int>();
+			try {
+				foreach (var sched in pkg.Schedules) {
+					ttm.RemoveReference(sched.TimetableId);
+					released.Add(sched.TimetableId);
+				}
+			} catch {
+				foreach (int timetableId in released)
+					ttm.AddReference(timetableId);
+				throw;
+			}
+			return released.Count;
+		}
+
+		/// <summary>
+		/// Takes all references of the package or none. The package need not be stored yet.
+		/// </summary>
+		private int AddReferenceTarget(Package pkg, TimetableManager ttm)
+		{
+			var taken = new List<int>();
+			try {
+				foreach (var sched in pkg.Schedules) {
+					ttm.AddReference(sched.TimetableId);
+					taken.Add(sched.TimetableId);
+				}
+			} catch {
+				foreach (int timetableId in taken)
+					ttm.RemoveReference(timetableId);
+				throw;
+			}
+			return taken.Count;
+		}
+
+		/// <summary>
+		/// Takes the new references before releasing the old ones, so a timetable used by both
+		/// packages never drops to zero in between.
+		/// </summary>
+		private void MoveReferenceTarget(Package from, Package to, TimetableManager ttm)
+		{
+			AddReferenceTarget(to, ttm);
+			try {
+				RemoveReferenceTarget(from, ttm);
+			} catch {
+				RemoveReferenceTarget(to, ttm);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -140,12 +213,12 @@
 			NextId++;
 
 			Package added = newData.CloneWithNewId(newid);
+
+			// References come first: if one cannot be taken, nothing has been stored yet.
+			AddReferenceTarget(added, ttm);
+
 			Packages.Add(added);
-
-			AddReferenceTarget(newid, ttm);
-
-			// event handler 追加
-			added.StatusChanged += ForwardPackageStatusChangeEvent;
+			Watch(added);
 			return newid;
 		}
 
@@ -159,60 +232,49 @@
 
 		public bool Save(Package updatedPkg, TimetableManager ttm)
 		{
+			bool isNew = updatedPkg.Id == -1;
 			int id;
-			// for new package
-			if (updatedPkg.Id == -1) {
+			if (isNew) {
 				id = this.Add(updatedPkg, ttm);
 				if (id == -1)
 					return false;
 
 				updatedPkg.Id = id;
-
-				// 新規追加時にはこれは必須でないが、コード共通化のためこの位置に記述
-				this.Packages[id].UpdateRefTimetablesStatus(ttm);
-
-				this.Packages[id].OnModified();
-
-				// add content
-				OnRecordUpdate(true, this.Packages[id]);
-				return true;
-			}
-
-			// for existing package
-			id = updatedPkg.Id;
-
-			// Returns false for an unknown id; the index lets the replacement keep the package's
-			// position.
-			int idx = this.Packages.Contains(id) ? this.Packages.IndexOf(this.Packages[id]) : -1;
-			if (idx == -1)
+			} else {
+				id = updatedPkg.Id;
+				if (!this.Replace(updatedPkg, ttm))
+					return false;
+			}
+
+			// 新規追加時にはこれは必須でないが、コード共通化のためこの位置に記述
+			this.Packages[id].UpdateRefTimetablesStatus(ttm);
+
+			this.Packages[id].OnModified();
+
+			OnRecordUpdate(isNew, this.Packages[id]);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the stored package for a copy of updatedPkg. Returns false for an unknown id or
+		/// for a new name that is already in use.
+		/// </summary>
+		private bool Replace(Package updatedPkg, TimetableManager ttm)
+		{
+			int id = updatedPkg.Id;
+			if (!this.Packages.Contains(id))
 				return false;
 
 			// if changed name, duplication check
 			if (this.Packages[id].Name != updatedPkg.Name && FindId(updatedPkg.Name) != -1)
 				return false;
 
-			// The old schedules release their timetable references before the swap and the new
-			// ones take theirs afterwards, while the node reference count p carries over to the
-			// copy.
-			RemoveReferenceTarget(id, ttm);
-
-			var p = this.Packages[id].QueryReference();
-
-			Packages.RemoveAt(idx);
-
+			Package current = this.Packages[id];
 			Package newpkg = updatedPkg.Clone() as Package;
-			newpkg.StatusChanged += ForwardPackageStatusChangeEvent;
-
-			Packages.Insert(idx, newpkg);
-
-			AddReferenceTarget(id, ttm);
-			this.Packages[id].SetReference(p);
-
-			this.Packages[id].UpdateRefTimetablesStatus(ttm);
-
-			this.Packages[id].OnModified();
-
-			OnRecordUpdate(false, this.Packages[id]);
+
+			// The store is touched only once every timetable reference has moved to the copy.
+			MoveReferenceTarget(current, newpkg, ttm);
+			SwapPackage(current, newpkg);
 			return true;
 		}
 
@@ -231,6 +293,7 @@
 			RemoveReferenceTarget(id, ttm);
 
 			Packages.RemoveAt(idx);
+			pkg.StatusChanged -= ForwardPackageStatusChangeEvent;
 			OnRecordUpdate(true, null);
 			return true;
 		}
@@ -244,13 +307,10 @@
 			if (FindId(newName) != -1)
 				return false;
 
-			// A renamed copy replaces the stored package at the same index.
-			Package pkg = Packages[id].CloneWithNewName(newName);
-
-			int idx = Packages.IndexOf(Packages[id]);
-			Packages.RemoveAt(idx);
-
-			Packages.Insert(idx, pkg);
+			// A renamed copy replaces the stored package at the same index. The schedules do not
+			// change, so the timetable references stay as they are.
+			Package current = Packages[id];
+			SwapPackage(current, current.CloneWithNewName(newName));
 
 			Packages[id].OnModified();
 			OnRecordUpdate(false, Packages[id]);
